The email that tells a diskgroup administrator that a volume has closed is built only from the closed volume's copies. It can say that the volume is ready for backup without saying which backup copies still have to be made. It also says nothing about the copies of the volume that takes over, so an administrator does not learn from it that one of them has no mount path.

Please have the email identify the outstanding backup copies by diskgroup, volume and copy number, and list the new volume's non-backup copies with their paths, showing plainly where there is none.

The mail goes out after the promote has released its lock, through SendVolumeClosedEmail. That method receives the user number, the diskgroup and oldPlatters, and its body is whatever FormatVolumeClosedEmail makes of the diskgroup and oldPlatters. Nothing about the copies of the new volume reaches this point, so the mail cannot mention them however the formatting is arranged.

The second gap is in the backup part of the body. When bBackup is true, the code appends the STR_RC_DGADMINEMAILREADYFORBACKUP text and a blank line. That lookup takes no arguments, so the sentence cannot carry a copy number. An administrator with two backup copies, one made and one not, reads the same sentence as one who has made neither.

The information for the new volume already exists in memory. PromoteDiskgroup creates newPlatters as a local list and fills it from the templates, but it hands back only oldPlatters. The cause is therefore a plain one: the list is dropped when the method returns. I give PromoteDiskgroup a second out parameter, let DoPromote hold the list next to oldPlatters, and pass both to the mail.

The alternative is to leave the signatures alone and read the new volume's copies back through _diskgroupDataAccess when the mail is composed, much as oldPlatters is read. I decide against it. The mail is sent after the lock is released, so a second read costs another query and could pick up changes made by someone else since. The list the promote worked with is the one the mail should describe.

An out parameter also matches how oldPlatters already travels, so a reader of DoPromote sees two lists handled in one way. PromoteDiskgroup and SendVolumeClosedEmail are both private, which means their signatures can change without touching anyone else. Promote constructs PromoteImpl with four arguments, and I leave that constructor as it is.

Wording needs some care. The fixed sentences in the mail come from Strings.GetString, and new sentences would need new resource keys that this class cannot supply by itself. An English heading typed into the body would sit badly in a translated mail. So I add lines that need no translation: a bracketed number made of diskgroup, volume and copy, and a path. The volume number inside the brackets tells the reader which volume a line belongs to, so the list works without a heading.

For outstanding backups I take the copies of the closed volume that are backup copies, are not created and are not deleted. Leaving out deleted copies is deliberate, because a copy that was removed is not waiting to be made. If every backup copy is already there, no number follows the sentence. I do not suppress the sentence in that case: its condition stays bBackup, and changing when it appears is a separate question.

The helper that writes those numbers loops over oldPlatters without a guard. It is called only inside the bBackup block, and bBackup is probably set only while walking that same list, so a missing list should never get there. If it did, the exception would land in the catch that already surrounds the SendVolumeClosedEmail call in DoPromote, and the promote itself would be unaffected.

For the new volume I skip backup copies. A backup copy of a volume that has only just opened has normally not been made yet, and listing it as missing on every promote would teach people to ignore the list. All other copies appear with LastUsedDrive. Where that value is empty, the line says NOT CREATED, so the reader sees a statement instead of a bare number with nothing after it. Where LastUsedDrive already holds some other text, it is printed as it stands.

Take diskgroup 101 closing volume 41, where copy 3 is a backup copy that has not been made. Under the present lines the ready-for-backup sentence is followed directly by the blank line, and the body ends there. Under the new lines the sentence is followed by a tab and [101:41:3], and then by the blank line. If copy 3 has already been created, that line is absent and this part reads just as it does today.

Now take volume 42 of the same diskgroup, with copy 1 at D:\copy1, copy 2 with an empty path and copy 3 as the backup. Today none of them is mentioned. With the change the body ends with a tab and [101:42:1] D:\copy1, then a tab and [101:42:2] NOT CREATED. Copy 3 is left out. The administrator can see from the mail alone that copy 2 needs attention.

I put the new volume's lines at the very end, after everything FormatVolumeClosedEmail returns. Its text ends with a blank line whether or not the backup block runs, so the new list is set apart without any extra spacing. It also means that a person used to the present mail finds the familiar part first and the addition below it. The subject and the recipient need no change for this.

On failure paths, the out parameter adds little risk. If PromoteDiskgroup throws, control leaves DoPromote before the mail code, so a list that was only partly filled is never formatted. On the path that finds the diskgroup already promoted, newPlatters stays null, but updateSuccessful stays false too and no mail is attempted. That is why the formatting of the new list does not need to handle null.

A test should drive DoPromote with a substituted email provider and look at the queued body. It should pin down that an uncreated backup copy of the closed volume is named, and that a created or a deleted one is not. It should also check that a new copy with a path shows that path, that one with an empty path shows NOT CREATED, and that a new backup copy does not appear. A last case with no backup copies at all should confirm that neither the sentence nor any number from the closed volume turns up.

@@ -35,6 +35,7 @@
 			long before = diskgroup.LastLogicalPlatter;
 			bool updateSuccessful = false;
 			PhysicalPlatterList oldPlatters = null;
+			PhysicalPlatterList newPlatters = null;
 
 			IDiskGroupLock diskgroupLock = _context.Factory.GetDiskGroupLock();
 			using (diskgroupLock.LockDiskGroup(diskgroup.ID))
@@ -45,7 +46,7 @@
 
 				if (before == diskgroup.LastLogicalPlatter)
 				{
-					this.PromoteDiskgroup(diskgroup, out oldPlatters);
+					this.PromoteDiskgroup(diskgroup, out oldPlatters, out newPlatters);
 					try
 					{
 						// A DEK failure is logged but does not undo the promote; the new volume
@@ -77,7 +78,7 @@
 				{
 					try
 					{
-						SendVolumeClosedEmail(diskgroup.AdminUsernum, diskgroup, oldPlatters);
+						SendVolumeClosedEmail(diskgroup.AdminUsernum, diskgroup, oldPlatters, newPlatters);
 					}
 					catch (Exception ex)
 					{
@@ -92,8 +93,10 @@
 		/// Builds the next logical platter and one physical copy per template, creates the volume,
 		/// then updates the diskgroup row. If the update throws, the new logical and physical rows
 		/// are deleted on a best-effort basis and the original exception is rethrown.
-		/// </summary>
-		private void PromoteDiskgroup(Diskgroup diskgroup, out PhysicalPlatterList oldPlatters)
+		/// The copies of the closed volume and of the new volume are both handed back, so the
+		/// caller can describe them in the admin email.
+		/// </summary>
+		private void PromoteDiskgroup(Diskgroup diskgroup, out PhysicalPlatterList oldPlatters, out PhysicalPlatterList newPlatters)
 		{
 			// NOTE: Do not put a entry into the action log from within the database
 			// transaction. It will not be visible outside of the transaction and
@@ -104,7 +107,7 @@
 			// email once the promote succeeds.
 			oldPlatters = _diskgroupDataAccess.GetPhysicalPlattersForLogicalPlatter(lastLogicalPlatter, true);
 
-			PhysicalPlatterList newPlatters = new PhysicalPlatterList();
+			newPlatters = new PhysicalPlatterList();
 			LogicalPlatter newLogicalPlatter = CreateLogicalPlatter(lastLogicalPlatter);
 
 			foreach (PhysicalPlatterTmpl t in platterTmpls)
@@ -455,9 +458,70 @@
 		}
 
 
-		private void SendVolumeClosedEmail(long usernum, Diskgroup diskgroup, PhysicalPlatterList oldPlatters)
-		{
-			string sMsg = this.FormatVolumeClosedEmail(diskgroup, oldPlatters);
+		/// <summary>
+		/// Formats the number of a copy as [diskgroup:volume:copy]. The email lines built from it
+		/// hold only numbers and paths, so they need no localized text.
+		/// </summary>
+		private string FormatPlatterNumber(PhysicalPlatter platter)
+		{
+			return String.Format("[{0}:{1}:{2}]", platter.DiskgroupId, platter.LogicalPlatterId, platter.ID);
+		}
+
+		/// <summary>
+		/// Adds one line for each backup copy of the closed volume that still has to be made.
+		/// Nothing is added when all backup copies exist.
+		/// </summary>
+		private void AppendOutstandingBackups(StringBuilder sb, PhysicalPlatterList oldPlatters)
+		{
+			foreach (PhysicalPlatter p in oldPlatters)
+			{
+				// A deleted copy is not waiting to be made, so it is left out.
+				if (p.IsBackup && !p.PlatterCreated && !p.PlatterDeleted)
+				{
+					sb.Append("\t");
+					sb.AppendLine(this.FormatPlatterNumber(p));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the copies of the new volume with their mount paths. A copy without a path is
+		/// shown as "NOT CREATED", so the administrator can see that it needs attention.
+		/// </summary>
+		private string FormatNewVolumePlatters(PhysicalPlatterList newPlatters)
+		{
+			StringBuilder sb = new StringBuilder(256);
+			foreach (PhysicalPlatter p in newPlatters)
+			{
+				// A backup copy of a volume that has just been opened is not expected to exist
+				// yet, so listing it would only be noise.
+				if (p.IsBackup)
+				{
+					continue;
+				}
+
+				sb.Append("\t");
+				sb.Append(this.FormatPlatterNumber(p));
+				sb.Append(" ");
+				if (String.IsNullOrEmpty(p.LastUsedDrive))
+				{
+					sb.AppendLine("NOT CREATED");
+				}
+				else
+				{
+					sb.AppendLine(p.LastUsedDrive);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Queues the admin email. The closed volume is described first, then the copies of the
+		/// volume that takes over from it.
+		/// </summary>
+		private void SendVolumeClosedEmail(long usernum, Diskgroup diskgroup, PhysicalPlatterList oldPlatters, PhysicalPlatterList newPlatters)
+		{
+			string sMsg = this.FormatVolumeClosedEmail(diskgroup, oldPlatters) + this.FormatNewVolumePlatters(newPlatters);
             // The email is only queued when the distribution service is enabled; otherwise nothing
             // is sent and no error is raised.
             if (_context.Factory.GetSystemProperties().UseDistributionService)
@@ -500,6 +564,8 @@
 			if (bBackup)
 			{
 				sb.AppendLine(Strings.GetString("STR_RC_DGADMINEMAILREADYFORBACKUP"));
+				// The localized text names no copy, so the outstanding ones are listed below it.
+				this.AppendOutstandingBackups(sb, oldPlatters);
 				sb.AppendLine();
 			}
 			return sb.ToString();
